Opening a power meter dataset builds all nine view objects in the constructor, even when the caller only wants to save the data, check the dirty flag or read a single view. Each view should come into existence only when a lookup first returns it, and asking whether a type is available should build nothing. Repeated lookups must keep returning the same instance, in the same order of precedence, and stay safe from several threads. It is accepted that a view which fails to build now raises its error at the lookup rather than on opening, and that views start from the wrapper's state at first request.

For a POWER_METER dataset the constructor fills objectPool with nine finished objects, from PmSpectrum first to SystemApplicationData last. Every one is constructed before the caller has asked for anything. Someone who opens a dataset only to save it or to read the markers still pays for the spectrum, the gauge data, the CSV data and the rest, and a failure in any one of those constructors stops the whole dataset from opening.

The cause is that the pool stores instances and the lookups learn what an instance offers by calling GetType on it. GetObject, GetObjects and Has all run IsAssignableFrom against x.GetType(), so an object has to exist before the pool can say whether it matches. Has shows this most clearly: it only wants a yes or no, yet its answer depends on nine constructed views.

What the lookups really need is the concrete type, and that is already known where each view is registered, because every registration is a plain constructor call. So I let the pool hold an entry made of the concrete type and a delegate that builds the view. Matching uses the type alone, and the delegate runs only when a lookup has to hand the object back.

The registrations stay one line per view and in the same order. A small generic helper takes a lambda, and the compiler infers the type argument from the constructor expression, so the type recorded for an entry is exactly the type GetType returns today. I prefer that to passing a typeof next to each lambda, because the two could then drift apart. The lambdas still pass the wrapper field by ref as the present calls do; inside a lambda that is legal, since it captures the dataset and refers to its field.

A switch on the requested type inside GetObject would also avoid early construction, but it would need to know every interface each view implements, which the present assignability test deliberately leaves open. A separate field per view would spread the order of precedence over many places. Keeping one ordered list and changing only what it contains leaves the matching rule intact, and a tenth view would still be a single new registration.

Take GetObject<object>() as an example. Today all nine objects exist, the first assignable one is the PmSpectrum, and that is returned. Under the new lines the first entry has type PmSpectrum, so it matches, its delegate runs, and the same kind of object comes back while the other eight remain unbuilt. A second call returns that very instance, as now, because the entry keeps its result.

Take Has(typeof(MarkerData)) on a freshly opened dataset. At present it returns true after nine constructions that have already happened. With the entries it returns true from the recorded type, and no view has been built at all. On a dataset of another application type the pool is empty in both versions, so Has returns false and GetObject falls through to null for a reference type. For a value type T the cast of null still throws as it does now, since I keep the cast on an object expression.

GetObjects is a deferred query today and I keep it deferred. Only the entries that match are built, and each one is built as the enumeration reaches it. Enumerating GetObjects<object>() to the end therefore builds all nine, while taking only the first element builds one. Enumerating the result a second time yields the same instances, because the query reads them from the entries instead of constructing them afresh.

Concurrent lookups need care. Once the constructor has finished, the present lookups only read a list, so two threads may ask for the same view without any coordination. A simple null check in the entry would break that and could hand out two different instances. Lazy<object> with its default mode runs the delegate once under a lock and publishes one result, which preserves the single-instance behaviour without locking code of my own.

The price is a shift in timing, and I want it stated openly. A constructor that throws no longer prevents the dataset from opening; the exception appears at the lookup that needs that view, and Lazy rethrows the same exception on later requests. The other views stay usable. Also, a view that copies values out of the wrapper when it is constructed now copies them at first request, so it would see changes made through another view in between. Whether any view does so, and whether a constructor has effects on the wrapper that others probably rely on, still has to be checked.

The call to GetSystemApplicationDataWrapper moves into its lambda with everything else, so that it too happens only for a caller who wants that data. The setup type is different: it is a plain typeof assignment that costs nothing, so it stays where it is and is set on opening. The comment at the top of the file and the one on the pool both speak of stored view objects, so I reword them to describe entries that build on demand, otherwise they would mislead the next person who adds a view.

A test should pin the behaviour that callers can observe. Two GetObject calls for one type must return the same reference, GetObject<object>() must return the PmSpectrum, and GetObjects<object>() must give nine items beginning with PmSpectrum and ending with SystemApplicationData. Has must be true for each concrete type before any view has been fetched, and false for an unrelated one. Parallel requests for one view should all receive a single instance. Counting constructions would need a hook that the views probably do not offer, so I would leave that to review.

@@ -1,9 +1,10 @@
 /*
  * Wraps one loaded power meter dataset so callers can look up view objects by interface type. The
  * constructor links the wrapper back to this dataset. Only for the POWER_METER application type
- * does it fill a pool with view objects that keep the same wrapper reference; other types leave
- * the pool empty and the setup type null. Lookups scan the pool by assignability, while saving,
- * serialising and the dirty flag go to the wrapper, which the finalizer disposes.
+ * does it fill a pool with entries that each build one view object when a lookup first returns
+ * it; other types leave the pool empty and the setup type null. Lookups scan the pool by
+ * assignability of the recorded view types, while saving, serialising and the dirty flag go to
+ * the wrapper, which the finalizer disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Insertion order decides which object GetObject returns when several implement the
-        /// requested type.
+        /// requested type. The entries hold the view types, so a view is built only when a lookup
+        /// returns it.
         /// </summary>
-        List<object> objectPool = new List<object>();
+        List<ViewEntry> objectPool = new List<ViewEntry>();
 
         Type setupType = null;
 
@@ -38,16 +40,16 @@
                 return;
 
             setupType = typeof(InstrumentViewInterface.Setup.iPowerMeterSetup);
-            objectPool.Add(new global::NorviRio.PowerMeter.Data.Spectrum.PmSpectrum(ref _data));
+            AddView(() => new global::NorviRio.PowerMeter.Data.Spectrum.PmSpectrum(ref _data));
 
-            objectPool.Add(new global::NorviRio.PowerMeter.Data.PowerMeterSetup(ref this._data));
-            objectPool.Add(new NorviRio.PowerMeter.Data.HeaderData(ref _data));
-            objectPool.Add(new NorviRio.PowerMeter.Data.MeasurementSetupData(ref _data));
-            objectPool.Add(new NorviRio.PowerMeter.Data.MarkerData(ref _data));
-            objectPool.Add(new NorviRio.PowerMeter.Data.MeasurementResultData(ref _data));
-            objectPool.Add(new global::NorviRio.PowerMeter.Data.Gauge.GaugeData(ref this._data));
-            objectPool.Add(new NorviRio.PowerMeter.Data.CSVData(ref this._data));
-            objectPool.Add(new SystemApplicationData(_data.GetSystemApplicationDataWrapper()));
+            AddView(() => new global::NorviRio.PowerMeter.Data.PowerMeterSetup(ref this._data));
+            AddView(() => new NorviRio.PowerMeter.Data.HeaderData(ref _data));
+            AddView(() => new NorviRio.PowerMeter.Data.MeasurementSetupData(ref _data));
+            AddView(() => new NorviRio.PowerMeter.Data.MarkerData(ref _data));
+            AddView(() => new NorviRio.PowerMeter.Data.MeasurementResultData(ref _data));
+            AddView(() => new global::NorviRio.PowerMeter.Data.Gauge.GaugeData(ref this._data));
+            AddView(() => new NorviRio.PowerMeter.Data.CSVData(ref this._data));
+            AddView(() => new SystemApplicationData(_data.GetSystemApplicationDataWrapper()));
 
         }
 
@@ -61,18 +63,20 @@
         {
             // Returns null for a reference type T when nothing matches, which holds for every type
             // when the application type did not match.
-            return (T)objectPool.FirstOrDefault(x => typeof(T).IsAssignableFrom(x.GetType()));
+            ViewEntry entry = objectPool.FirstOrDefault(x => x.Provides(typeof(T)));
+            return (T)(entry == null ? null : entry.View);
         }
 
         public IEnumerable<T> GetObjects<T>()
         {
-            var preResult = objectPool.Where(x => typeof(T).IsAssignableFrom(x.GetType()));
+            // Deferred: each matching view is built as the enumeration reaches it.
+            var preResult = objectPool.Where(x => x.Provides(typeof(T))).Select(x => x.View);
             return preResult.Cast<T>();
         }
 
         public bool Has(Type type)
         {
-            return objectPool.Count(x => type.IsAssignableFrom(x.GetType())) > 0;
+            return objectPool.Any(x => x.Provides(type));
         }
 
         public Type GetSetupType()
@@ -101,5 +105,39 @@
             return _data.DirtyFlag();
         }
         #endregion
+
+        /// <summary>
+        /// Registers a view under its concrete type; create runs when the view is first returned.
+        /// </summary>
+        void AddView<TView>(Func<TView> create)
+        {
+            objectPool.Add(new ViewEntry(typeof(TView), () => create()));
+        }
+
+        /// <summary>
+        /// One pool slot. Matching uses only the recorded type and never builds the view.
+        /// </summary>
+        class ViewEntry
+        {
+            readonly Type viewType;
+            readonly Lazy<object> view;
+
+            public ViewEntry(Type viewType, Func<object> create)
+            {
+                this.viewType = viewType;
+                // The default mode builds once, even when several threads ask at the same time.
+                view = new Lazy<object>(create);
+            }
+
+            public object View
+            {
+                get { return view.Value; }
+            }
+
+            public bool Provides(Type requested)
+            {
+                return requested.IsAssignableFrom(viewType);
+            }
+        }
     }
 }
